Gear and material rarity on story levels can come out upside down. An item missing from the quest's best-drop list is marked Rare, while the top item of a list shorter than twenty entries is only Uncommon under the default shares. Unlisted items should be Common, and the top listed item should be Rare whenever Rare has a non-zero share. Designers also need to tune the Rare and Uncommon shares per castle difficulty in the inspector, since one pair now serves all of them. Difficulties left untuned keep the present shares, and all other listed positions keep their rarity.

The rarity step takes the quest's best-drop ids for the current castle difficulty and looks each gear or material drop up in them through its ToString value. A match sets rank to the 1-based position, and the rank is then turned into a percentage of the list length. Anything above m_itemRarePercentage drops to Uncommon and anything above m_itemUncommonPercentage drops to Common. Rare is the starting value, so a drop has to earn its way down.

That starting value is the first problem. When no id matches, rank stays at 0, the percentage is 0, and neither comparison fires. The drop leaves the method as Rare. The code has no notion of "not in the list"; it treats absence as a position better than first. An empty list ends the same way by another road: 0 divided by 0 in floating point is not a number, both comparisons are false, and Rare survives again.

The second problem is the percentage itself on short lists. The best position in a list of n ids is worth 100 / n percent, so with the default bound of 5 it only passes as Rare when the list has at least twenty ids. Below that, no listed item can be Rare at all under the defaults, and the only Rare items are the ones nobody listed.

Ten ids show the inversion. Today the first id gives 10 percent and comes out Uncommon, the third gives 30 and is Uncommon, the fourth gives 40 and is Common, and an unlisted item gives 0 and is Rare. With the new rule the first is Rare, the third is still Uncommon, the fourth is still Common, and the unlisted one is Common. Only the two wrong answers move.

I want the long lists to stay exactly where they are, because their balance is presumably deliberate. Comparing a position's percentage with a bound is the same as comparing the position with the bound's share of the list, rounded down. For twenty ids, 5 percent is 1 and 35 percent is 7, so position 1 is Rare, positions 2 to 7 are Uncommon and 8 onwards is Common, as it is now. Integer arithmetic says this directly and leaves no division by an empty length.

Rounding the share up instead would also give short lists a Rare entry, but it would alter longer ones. With thirty ids, 5 percent is 1.5; rounding up makes position 2 Rare, while today it sits at about 6.7 percent and is Uncommon. So I round down and treat the first position as a separate case. That keeps the correction to the one position that needs it.

The first position is Rare only when the Rare share is above zero. A designer who sets that share to 0 is asking for no Rare items among the listed ones, and today they get that. Forcing the top item up regardless would take the setting away from them. For every other position I test the Uncommon bound before the Rare one, which keeps the present outcome even if someone enters an Uncommon share lower than the Rare share: the present code lets Common win in that case, because its check runs last.

For unlisted items I considered leaving whatever rarity the drop already carries. I decide against it because that value comes from the generation step, and I would have to check what it means there. Common is the natural reading of an item the quest does not count among its best drops, and it also gives an empty list a plain answer: nothing is ranked, so everything is Common.

The per-difficulty shares belong in the same rework because the list is already chosen by difficulty: both GetBestGearDrops and GetBestMaterialDrops take diff. The bounds applied to that list are the same two numbers whatever diff is. A harder castle can therefore have a different list but not a more generous cut of it. I add an array of entries, each pairing a StoryCastleDifficulty with its two percentages, and look it up once before gear and materials are handled so that both use the same pair.

I keep m_itemRarePercentage and m_itemUncommonPercentage under their names and make them the fallback. MightyStoryGameSystem holds the manager as a serialized field, so those values are probably saved in scenes or prefabs, and moving them into the new array would lose them. The array starts empty, so existing setups and a manager built with plain new go on using the shared pair. If a difficulty is entered twice, the first entry wins; that is predictable and I say so in the comment.

As an example of tuning, suppose one difficulty is given 10 and 50 and its list has twenty ids. The bounds become positions 2 and 10, so the second item is Rare where the default pair leaves it Uncommon, and the ninth is Uncommon where the default leaves it Common. Another difficulty with no entry still uses 5 and 35 on its own list.

The entry type can stay a private nested class, since nothing but the inspector and the lookup needs it. Nothing about the public surface has to change: the tests build the manager without arguments and call GenerateDrops() with none, and both keep compiling. The quest lookup at the top of AssignDropRarity, with the checks that follow it, I leave as it stands; its order is a separate question and does not affect how a rank becomes a rarity.

What I still have to check is how the distributor picks its best drops. It probably looks at DropRarity, in which case the correction also changes which items end up in the best-drops pack on levels with short lists or unlisted drops. That would be the wanted result, but it is the visible effect players are most likely to notice. Any existing assertion that an unlisted item is Rare would need to change along with the rule.

The tests should pin the rule through generated gear and materials with a known quest list. Ten ids should give Rare for the first, Uncommon for the third, Common for the fourth and Common for an absent id. Twenty ids should give the same boundaries as now, at positions 1, 7 and 8. An empty list should give Common throughout, and a Rare share of 0 should leave even the first id below Rare. One more case should set an entry for a single difficulty and confirm that it applies there and nowhere else.

@@ -3,7 +3,8 @@
  * DropDistributor. GenerateDrops lets the base class fill UndistributedDrops by type, sums all
  * coin quantities, replaces the coin list with newly split currency drops, builds bonus coin packs
  * from a fraction of that same total, regroups materials and sets gear and material rarity from
- * their position in the quest's best-drop list. It then copies everything into per-session lists,
+ * their position in the quest's best-drop list, with shares that can be tuned per castle difficulty
+ * and with unlisted items left Common. It then copies everything into per-session lists,
  * which InitializeDistribute passes by reference to the distributor; ResetDrops refills those
  * copies and redistributes. OnLevelComplete scatters the distributor's best-drops pack around the
  * last tracked object.
@@ -18,6 +19,32 @@
     [Serializable]
     public sealed class StoryDropManager : GameDropManager
     {
+        /// <summary>
+        /// Rarity shares that replace the shared ones for a single castle difficulty.
+        /// </summary>
+        [Serializable]
+        private sealed class DifficultyRarityBounds
+        {
+            /// <summary>
+            /// Castle difficulty the two shares below apply to.
+            /// </summary>
+            public StoryCastleDifficulty Difficulty = default(StoryCastleDifficulty);
+
+            /// <summary>
+            /// Share of the best-drop list, in percent from its top, that is Rare. With 0, no
+            /// listed item is Rare.
+            /// </summary>
+            [Range(0, 100)]
+            public int RarePercentage = 5;
+
+            /// <summary>
+            /// Share of the best-drop list, in percent from its top, that is at least Uncommon. It
+            /// includes the Rare share, so it is normally the larger of the two.
+            /// </summary>
+            [Range(0, 100)]
+            public int UncommonPercentage = 35;
+        }
+
         [Header("Story drop settings")]
         [SerializeField]
         private DropDistributor m_dropDistributor = null;
@@ -52,13 +79,21 @@
         private uint m_currencyUncommonAmountPercentage = 11;
 
         /// <summary>
-        /// Upper rank bounds in percent used by AssignDropRarity: up to 5 gives Rare, up to 35
-        /// gives Uncommon, anything higher gives Common.
+        /// Shares of the best-drop list, in percent from its top, used by AssignDropRarity: up to 5
+        /// gives Rare, up to 35 gives Uncommon, anything further down gives Common. They apply to
+        /// every castle difficulty without an entry in m_difficultyRarityBounds.
         /// </summary>
         [SerializeField]
         private uint m_itemRarePercentage = 5;
         [SerializeField]
         private uint m_itemUncommonPercentage = 35;
+
+        /// <summary>
+        /// Optional shares for single castle difficulties. A difficulty that is not listed here
+        /// uses the shared percentages above; if one is listed twice, the first entry is used.
+        /// </summary>
+        [SerializeField]
+        private DifficultyRarityBounds[] m_difficultyRarityBounds = new DifficultyRarityBounds[0];
 
         /// <summary>
         /// Container for drop distribution of story levels
@@ -102,7 +137,8 @@
             GenerateBonusDrops(totalCurrencyAmount);
             RegroupMaterialDrops();
 
-            // assign drops their rarity based on their level drop rank
+            // assign drops their rarity based on their level drop rank and the castle difficulty,
+            // items the quest doesn't list among its best drops become Common
             AssignDropRarity();
 
             // The session copies are taken last so they carry the split coins, bonus packs and
@@ -169,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rarity of the generated gear and materials from the best-drop lists of the
+        /// current quest. Without initialized quest data the drops keep the rarity they have.
+        /// </summary>
         private void AssignDropRarity()
         {
             QuestData quest = SingletonMonoBehaviour<MightyGlobalData>.Instance.CurrentLevelDesc.GetQuestData() as QuestData;
@@ -181,57 +221,92 @@
                     if (SingletonMonoBehaviour<MightyGlobalData>.Instance.CurrentLevelDesc.Initialized && quest != null)
                     {
                         LevelDescriptionData levelDescriptionData = SingletonMonoBehaviour<MightyGlobalData>.Instance.CurrentLevelDesc;
-                         StoryCastleDifficulty diff = levelDescriptionData.CastleDifficulty;
+                        StoryCastleDifficulty diff = levelDescriptionData.CastleDifficulty;
+
+                        // Gear and materials share the same percentages
+                        long rarePercentage;
+                        long uncommonPercentage;
+                        GetRarityPercentages(diff, out rarePercentage, out uncommonPercentage);
 
                         if (GearDropCount > 0)
                         {
                             var bestGearsId = quest.GetBestGearDrops(diff);
                             var gearsDrops = UndistributedDrops[(int)DropType.Gear];
-                            AssignDropRarity(bestGearsId, gearsDrops);
+                            AssignDropRarity(bestGearsId, gearsDrops, rarePercentage, uncommonPercentage);
                         }
 
                         if (MaterialDropCount > 0)
                         {
                             var bestMaterialsId = quest.GetBestMaterialDrops(diff);
                             var materialsDrops = UndistributedDrops[(int)DropType.Material];
-                            AssignDropRarity(bestMaterialsId, materialsDrops);
+                            AssignDropRarity(bestMaterialsId, materialsDrops, rarePercentage, uncommonPercentage);
                         }
                     }
                 }
             }
         }
 
-        private void AssignDropRarity(string[] bestDropIds, List<Drop> drops)
+        /// <summary>
+        /// Finds the rarity shares for a castle difficulty, falling back to the shared ones.
+        /// </summary>
+        private void GetRarityPercentages(StoryCastleDifficulty difficulty, out long rarePercentage, out long uncommonPercentage)
+        {
+            rarePercentage = m_itemRarePercentage;
+            uncommonPercentage = m_itemUncommonPercentage;
+
+            for (int i = 0; i < m_difficultyRarityBounds.Length; ++i)
+            {
+                DifficultyRarityBounds bounds = m_difficultyRarityBounds[i];
+                if (bounds.Difficulty == difficulty)
+                {
+                    rarePercentage = bounds.RarePercentage;
+                    uncommonPercentage = bounds.UncommonPercentage;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in a best-drop list into a rarity.
+        /// </summary>
+        /// <param name="position">1-based position in the list, 0 for an item that isn't listed</param>
+        /// <param name="listLength">Number of ids in the list</param>
+        /// <param name="rarePercentage">Share of the list that is Rare</param>
+        /// <param name="uncommonPercentage">Share of the list that is at least Uncommon</param>
+        private static DropRarity GetRarityFromPosition(int position, int listLength, long rarePercentage, long uncommonPercentage)
+        {
+            // Not one of the quest's best drops
+            if (position == 0)
+                return DropRarity.Common;
+
+            // In a short list the Rare share can be less than one whole entry. The best item is
+            // still Rare then, unless the share is 0.
+            if (position == 1 && rarePercentage > 0)
+                return DropRarity.Rare;
+
+            // Last positions inside each share, rounded down. With 20 best ids and shares of 5 and
+            // 35 these are 1 and 7: position 2 is Uncommon and position 8 is Common.
+            long lastRarePosition = listLength * rarePercentage / 100;
+            long lastUncommonPosition = listLength * uncommonPercentage / 100;
+
+            if (position > lastUncommonPosition)
+                return DropRarity.Common;
+            if (position > lastRarePosition)
+                return DropRarity.Uncommon;
+            return DropRarity.Rare;
+        }
+
+        /// <summary>
+        /// Sets the rarity of each drop from its position in the given best-drop list.
+        /// </summary>
+        private void AssignDropRarity(string[] bestDropIds, List<Drop> drops, long rarePercentage, long uncommonPercentage)
         {
             foreach (Drop drop in drops)
             {
                 // Drops are matched against the quest's best-drop ids through their ToString
-                // value.
-                string dropId = drop.ToString();
-                float rank = 0;
-
-                for (int i = 0; i < bestDropIds.Length; ++i)
-                {
-                    string bestDropId = bestDropIds[i];
-                    if (bestDropId == dropId)
-                    {
-                        // Rank is the 1-based position in the list, later turned into a percentage
-                        // of its length.
-                        rank = i + 1;
-                        break;
-                    }
-                }
-
-                // Fill the rarity in percentage
-                rank = 100.0f * rank / bestDropIds.Length;
-                // With 20 best ids, position 1 gives 5 percent and stays Rare, position 2 gives 10
-                // and becomes Uncommon, position 8 gives 40 and becomes Common.
-                var rarity = DropRarity.Rare;
-                if (rank > m_itemRarePercentage)
-                    rarity = DropRarity.Uncommon;
-                if (rank > m_itemUncommonPercentage)
-                    rarity = DropRarity.Common;
-                drop.DropRarity = rarity;
+                // value. IndexOf gives -1 for a missing id, which makes the position 0.
+                int position = Array.IndexOf(bestDropIds, drop.ToString()) + 1;
+                drop.DropRarity = GetRarityFromPosition(position, bestDropIds.Length, rarePercentage, uncommonPercentage);
             }
         }
 
